Errors raised with a separate numeric code give poorer records than other errors. SourceTrace is always empty, so the log cannot say where they came from. Parameters keep their padding spaces and NULs in the message. When the numeric code is int.MinValue, meaning none was given, ErrorMessage is empty even though the error itself is known.

These records should carry a source trace and trimmed parameter values, and fall back to the plain error text, parameters filled in, when there is no numeric code. For string tags, Error.Text should equal ErrorMessage whenever parameters are filled in. Other results should stay as they are.

Four constructors take a separate _MulticamErrorCode: two identify the error by an ErrorCode object and two by a string tag, and each pair has one variant with a leading _logType. They do the same job as the rest of the class, but they follow different rules. The differences look like drift between copies, not a deliberate design, because nothing about having a second code explains them.

The first difference is SourceTrace. The ErrorCode and string-tag variants have no constructor initializer, so the parameterless constructor, which walks the stack, never runs for them. The _logType variants chain to those two and inherit the gap. The error manager appends SourceTrace to the text it writes with AddLog, so for these errors that line ends with nothing after the last separator.

The cure for that is to chain both base variants to the parameterless constructor. Its stack walk skips frames starting with ErrorManager, so the extra constructor frames, and those of the manager when it creates the record itself, do not end up as the trace. The first remaining frame is the code that raised the error, which is what a log reader wants. The price is one stack walk per record, which I accept because it only happens when an error is created.

The second difference is trimming. These constructors insert _Params[i_param].ToString() unmodified into ErrorMessage, and an existing comment in the _logType tag variant says that the string-tag overloads without a numeric code behave differently. Suppose the error text is "Cannot open %1", the second text is "Access denied", the numeric code is 26 and the parameter is "COM1" followed by two NULs. Today ErrorMessage is "Cannot open COM1", then the two NULs, then " (Access denied [0x001A])". With Trim(' ', '\0') applied it becomes "Cannot open COM1 (Access denied [0x001A])".

The third difference is the handling of int.MinValue. That value is the marker for no second code, yet all four constructors use it as the condition for building any message at all. With the same error text and parameter as above and int.MinValue, ErrorMessage is the empty string today, although the ErrorCode is stored and its text could be fetched. The sensible result is "Cannot open COM1", without the bracketed suffix. The marker should decide whether the suffix appears, not whether the message exists.

The string-tag variants have one more oddity. After each substitution step they assign m_Error.Text from m_ErrorMessage with the same placeholder replaced a second time. Take the text "x %1", the code 26 and the parameter "a%1". ErrorMessage starts with "x a%1", but Error.Text starts with "x aa%1", because the inserted value is itself scanned for the placeholder. Assigning the finished ErrorMessage to Error.Text makes both start with "x a%1".

I could fix each of these in place, but that would mean making the same corrections in four nearly identical bodies. Instead I put the composition into one private method, BuildMulticamMessage, which receives the base text and works from m_MulticamErrorCode and m_Params. The two base constructors fetch the text from their own source and call it. The _logType variants then only need to pass _Params along the chain and apply their positive-only log type rule. Today they build the message once without parameters and then again with them, so that repeated lookup disappears too.

I leave the overloads without a numeric code alone. They could share part of this method, but they already record a source trace, trim their values and build their message without a numeric code, and moving them would widen the change. Similarly, AcceptBroacast stays true for the four constructors, since they have no argument for it and the task does not ask for one.

The missing identifier needs care. If the numeric code is real, the present code looks up the text even for a null ErrorCode or tag, and I keep that. If the code is int.MinValue and the identifier is null as well, there is nothing to say, and today no lookup is made for the message. The condition becomes: build when the identifier is not null or the numeric code is not int.MinValue. In the remaining case, ErrorMessage keeps its empty default.

A lookup may also return null text for an unknown identifier. With a numeric code, string concatenation turns null into an empty prefix, and the suffix still appears, as today. Without a numeric code, assigning null would be worse than the empty string that callers get now, because the manager calls ToString on ErrorMessage when it logs. BuildMulticamMessage therefore returns early in that case. It also returns false, so Error.Text is not changed from null to an empty string, which matters because Level tests that text for null.

The return value says whether at least one parameter was inserted, and the tag constructor copies ErrorMessage into Error.Text only then. This preserves two present behaviours. With no parameters, Error.Text keeps the plain resource text and does not pick up the code suffix. If a null element throws partway, the exception is logged under 85 as before, and Error.Text holds the same partly filled text as ErrorMessage. If the very first step throws, Error.Text is untouched, as it is now.

The order of substitution stays from the last parameter to the first, so "%1" cannot damage "%10". The replacement also still covers the whole composed string, including the text for the numeric code. One can argue that placeholders in that second text should not take parameters meant for the first, but some messages may depend on it, so I do not touch it. The hex format and the punctuation around it are unchanged as well.

Compatibility looks good. The constructor signatures stay identical, so the manager's calls with and without _logType still bind to the same overloads, and passing _Params in the chained call hands over the array itself instead of wrapping it. What callers notice is limited to the filled SourceTrace, the trimmed values, the fallback text and the agreement between Error.Text and ErrorMessage. Code that treats an empty ErrorMessage as a sign of int.MinValue would be affected, which is unlikely but should be checked. Several comments, including the one at the top of the class, describe the old rules and have to be corrected.

Tests should cover all four constructors. For each, they should check that SourceTrace is not empty when the record is created outside the ErrorManager namespace, that a NUL-padded parameter is trimmed, and that int.MinValue gives the plain text with its parameters filled in. For the tag variants, the "a%1" case should show Error.Text equal to ErrorMessage, and a call without parameters should leave Error.Text as the resource text. A null tag together with int.MinValue should still give an empty ErrorMessage, and the _logType variants should still ignore a log type of zero.

@@ -2,9 +2,9 @@
  * Builds one error record from an error identifier and optional parameters. The identifier is
  * turned into message text through CErrorManager.ErrorManager for ErrorCode objects, or through
  * JallaDex.JallaDex.RsxMgr for string tags. Placeholders "%1", "%2"… are then replaced by the
- * parameters' string forms. Most constructors chain to the parameterless one, which records the
- * calling stack frame as SourceTrace; the overloads taking a separate _MulticamErrorCode do not,
- * so SourceTrace stays empty for them. The DateTime overloads chain to their counterpart and then
+ * parameters' string forms. Every other constructor chains to the parameterless one, directly or
+ * through another overload, and that one records the calling stack frame as SourceTrace.
+ * The DateTime overloads chain to their counterpart and then
  * overwrite the timestamp. Among the public members, only Caption and LogType have setters.
  */
 using System;
@@ -24,7 +24,7 @@
         private string m_ErrorMessage = "";
         /// <summary>
         /// int.MinValue marks that no second code was given; the constructors taking
-        /// _MulticamErrorCode only build a message when the value differs from it.
+        /// _MulticamErrorCode then build the message without the code suffix.
         /// </summary>
         private int m_MulticamErrorCode = int.MinValue;
         /// <summary>
@@ -77,6 +77,49 @@
         }
         #endregion
 
+        #region Message building
+        /// <summary>
+        /// Builds ErrorMessage for the overloads taking a separate numeric code, from the given
+        /// base text, m_MulticamErrorCode and m_Params. Without a numeric code the base text is
+        /// used alone; if that is null too, ErrorMessage keeps its empty default. Returns true
+        /// when at least one parameter was substituted.
+        /// </summary>
+        private bool BuildMulticamMessage(string _Text)
+        {
+            bool b_substituted = false;
+            if (m_MulticamErrorCode != int.MinValue)
+            {
+                // Appends the text for the numeric code and its hex value; "X4" pads to at least
+                // four digits, so 26 gives "[0x001A]" and -1 gives "[0xFFFFFFFF]".
+                m_ErrorMessage = _Text + " (" + CErrorManager.ErrorManager.GetMessageFromCode(m_MulticamErrorCode) + " [0x" + m_MulticamErrorCode.ToString("X4") + "])";
+            }
+            else if (_Text != null)
+            {
+                m_ErrorMessage = _Text;
+            }
+            else
+            {
+                return false;
+            }
+
+            try
+            {
+                // Placeholders are replaced across the whole string, appended part included. The
+                // last parameter goes first, so "%1" cannot hit the start of "%10".
+                for (int i_param = m_Params.Length - 1; i_param >= 0; i_param--)
+                {
+                    m_ErrorMessage = m_ErrorMessage.Replace("%" + (i_param + 1), m_Params[i_param].ToString().Trim(' ', '\0'));
+                    b_substituted = true;
+                }
+            }
+            catch (System.Exception _e)
+            {
+                Log.CLog.Log.AddException(85, _e);
+            }
+            return b_substituted;
+        }
+        #endregion
+
         #region Constructor / Destructor
         /// <summary>
         /// Walks the stack text from the top and skips frames whose text starts with
@@ -174,33 +217,19 @@
 
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so SourceTrace stays empty and
-        /// AcceptBroacast stays true. When the numeric code is int.MinValue, the message is left
-        /// empty even if an ErrorCode is given.
+        /// Takes no broadcast flag, so AcceptBroacast stays true. When the numeric code is
+        /// int.MinValue, the message is the ErrorCode text alone; it is left empty only if the
+        /// ErrorCode is null as well.
         /// </summary>
         public CErrorMsg(ErrorCode _ErrorCode, int _MulticamErrorCode, params object[] _Params)
+            : this()
         {
             m_ErrorCode = _ErrorCode;
             m_MulticamErrorCode = _MulticamErrorCode;
             m_Params = _Params;
-            if (_MulticamErrorCode != int.MinValue)
-            {
-                // Appends the text for the numeric code and its hex value; "X4" pads to at least
-                // four digits, so 26 gives "[0x001A]" and -1 gives "[0xFFFFFFFF]". Placeholders
-                // are then replaced across the whole string, appended part included, and the
-                // values are not trimmed here.
-                m_ErrorMessage = CErrorManager.ErrorManager.GetMessage(m_ErrorCode) + " (" + CErrorManager.ErrorManager.GetMessageFromCode(_MulticamErrorCode) + " [0x" + _MulticamErrorCode.ToString("X4") + "])";
-                try
-                {
-                    for (int i_param = _Params.Length - 1; i_param >= 0; i_param--)
-                    {
-                        m_ErrorMessage = m_ErrorMessage.Replace("%" + (i_param + 1), _Params[i_param].ToString());
-                    }
-                }
-                catch (System.Exception _e)
-                {
-                    Log.CLog.Log.AddException(85, _e);
-                }
+            if (_ErrorCode != null || _MulticamErrorCode != int.MinValue)
+            {
+                BuildMulticamMessage(CErrorManager.ErrorManager.GetMessage(m_ErrorCode));
             }
         }
 
@@ -241,31 +270,14 @@
         }
 
         /// <summary>
-        /// The chained call passes no parameters, so it builds the message without substitution.
-        /// This body then rebuilds ErrorMessage from scratch with the real parameters, replacing
-        /// that first result.
+        /// The chained call builds the complete message; this body only applies the positive-only
+        /// log-type rule.
         /// </summary>
         public CErrorMsg(int _logType, ErrorCode _ErrorCode, int _MulticamErrorCode, params object[] _Params)
-            : this(_ErrorCode, _MulticamErrorCode)
+            : this(_ErrorCode, _MulticamErrorCode, _Params)
         {
             if (_logType > 0)
                 m_LogType = _logType;
-            m_Params = _Params;
-            if (_MulticamErrorCode != int.MinValue)
-            {
-                m_ErrorMessage = CErrorManager.ErrorManager.GetMessage(m_ErrorCode) + " (" + CErrorManager.ErrorManager.GetMessageFromCode(_MulticamErrorCode) + " [0x" + _MulticamErrorCode.ToString("X4") + "])";
-                try
-                {
-                    for (int i_param = _Params.Length - 1; i_param >= 0; i_param--)
-                    {
-                        m_ErrorMessage = m_ErrorMessage.Replace("%" + (i_param + 1), _Params[i_param].ToString());
-                    }
-                }
-                catch (System.Exception _e)
-                {
-                    Log.CLog.Log.AddException(85, _e);
-                }
-            }
         }
 
         /// <summary>
@@ -350,34 +362,22 @@
         }
 
         /// <summary>
-        /// Skips the parameterless constructor, as the ErrorCode variant does, so SourceTrace is
-        /// empty and AcceptBroacast stays true. With int.MinValue, ErrorMessage stays empty while
-        /// Error still holds the looked-up entry.
+        /// Takes no broadcast flag, as the ErrorCode variant, so AcceptBroacast stays true. With
+        /// int.MinValue, ErrorMessage is the resource text alone; it is left empty if the tag is
+        /// null as well.
         /// </summary>
         public CErrorMsg(string _ErrorCode, int _MulticamErrorCode, params object[] _Params)
+            : this()
         {
             m_Error = JallaDex.JallaDex.RsxMgr.GetError(_ErrorCode);
             m_MulticamErrorCode = _MulticamErrorCode;
             m_Params = _Params;
-            if (_MulticamErrorCode != int.MinValue)
-            {
-                // Builds the combined text from the resource entry, so Level can still read the
-                // entry's Category.
-                m_ErrorMessage = m_Error.Text + " (" + CErrorManager.ErrorManager.GetMessageFromCode(_MulticamErrorCode) + " [0x" + _MulticamErrorCode.ToString("X4") + "])";
-                try
-                {
-                    for (int i_param = _Params.Length - 1; i_param >= 0; i_param--)
-                    {
-                        m_ErrorMessage = m_ErrorMessage.Replace("%" + (i_param + 1), _Params[i_param].ToString());
-                        // Error.Text receives the combined message, code suffix included, after
-                        // each substitution step.
-                        m_Error.Text = m_ErrorMessage.Replace("%" + (i_param + 1), _Params[i_param].ToString().Trim(' ', '\0'));
-                    }
-                }
-                catch (System.Exception _e)
-                {
-                    Log.CLog.Log.AddException(85, _e);
-                }
+            if (_ErrorCode != null || _MulticamErrorCode != int.MinValue)
+            {
+                // Error.Text receives the finished message, code suffix included, only when a
+                // parameter was substituted; otherwise it keeps the resource text.
+                if (BuildMulticamMessage(m_Error.Text))
+                    m_Error.Text = m_ErrorMessage;
             }
         }
 
@@ -421,33 +421,14 @@
         }
 
         /// <summary>
-        /// The chained call builds the message without parameters; this body then rebuilds it and
-        /// overwrites Error.Text with the parameterized result.
+        /// The chained call builds the complete message and updates Error.Text; this body only
+        /// applies the positive-only log-type rule.
         /// </summary>
         public CErrorMsg(int _logType, string _ErrorCode, int _MulticamErrorCode, params object[] _Params)
-            : this(_ErrorCode, _MulticamErrorCode)
+            : this(_ErrorCode, _MulticamErrorCode, _Params)
         {
             if (_logType > 0)
                 m_LogType = _logType;
-            m_Params = _Params;
-            if (_MulticamErrorCode != int.MinValue)
-            {
-                m_ErrorMessage = m_Error.Text + " (" + CErrorManager.ErrorManager.GetMessageFromCode(_MulticamErrorCode) + " [0x" + _MulticamErrorCode.ToString("X4") + "])";
-                try
-                {
-                    for (int i_param = _Params.Length - 1; i_param >= 0; i_param--)
-                    {
-                        // Unlike the string-tag overloads without a numeric code, ErrorMessage
-                        // gets the untrimmed parameter text here.
-                        m_ErrorMessage = m_ErrorMessage.Replace("%" + (i_param + 1), _Params[i_param].ToString());
-                        m_Error.Text = m_ErrorMessage.Replace("%" + (i_param + 1), _Params[i_param].ToString().Trim(' ', '\0'));
-                    }
-                }
-                catch (System.Exception _e)
-                {
-                    Log.CLog.Log.AddException(85, _e);
-                }
-            }
         }
         #endregion
     }
